The fulfilment hash of an upload is meant to come out the same whenever the same content is prepared again. Today it also depends on the regional settings of the computer or thread: a decimal comma or an unusual minus sign gives a different hash for identical content, so finished work can look unfinished.

Make the hash independent of regional settings, for single-file and multi-file uploads alike. Hashes already produced under settings that write these numbers the plain, invariant way must stay exactly as they are. Under other settings the hash may change once, and uploads may be repeated once because of it.

The comment on FullFillmentHashAsBase64 promises that preparing the same content again gives the same hash. HashAsBase64 builds the text behind that hash with string.Join over a mixed list of objects: version, device, name, day ticks, the empty flag, the length and three values of the decimation transform. string.Join calls plain ToString on each of them, and for numbers that means the current culture. The text, and therefore the SHA-256 over its UTF-8 bytes, depends on a setting that has nothing to do with the upload.

Two kinds of value are exposed. The first is any fraction. SparsingRatio is probably a floating-point number, though its declaration still has to be checked. With a ratio of 0.5, an invariant or US English culture contributes "0.5" to the joined text, while a German culture contributes "0,5". One different character is enough for a completely different hash. If the ratio turns out to be an integer, this half of the problem falls away, but the second half does not.

The second is any negative number. The multi-file upload calls the same method with false and -1 for the empty flag and the length, so every one of its hashes contains a negative number. The minus sign comes from the culture too. Under a culture whose NegativeSign is the Unicode minus U+2212, as Swedish has with newer globalization data, the present line puts "−1" into the text instead of "-1". With the invariant culture applied, both machines contribute "False|-1" at that position and the hashes agree.

The consequence follows from how the value is used. The preparing code stores it on the job as Fullfills and sends it as upload metadata, so it is probably compared with an earlier value to decide whether a day still has to go up. If the regional format changes, or a service account with another culture takes over, the comparison fails for unchanged data. I do not expect data to be lost, only needless uploads, but the stated guarantee is broken all the same.

I convert each part to text with the invariant culture before joining. A small helper, InvariantText, asks whether the value is IFormattable and, if so, formats it with a null format and CultureInfo.InvariantCulture. Numbers and enums go that way; an enum still gives its usual name, because a null format means the general one. Strings and booleans are not IFormattable and keep their ordinary ToString, and a null device or name still becomes an empty text between two separators, as string.Join treats it today.

Formatting only the ratio and the length at the call would be shorter, but it would leave the next numeric part someone adds open to the same mistake. Setting the thread's culture around the join would work too, but it is a side effect I do not want inside a hash function. An invariant interpolated string is a fair alternative; I prefer the list because the order of the parts stays easy to read, and that order matters. The version parameter is typed object and the multi-file caller passes its interval there, so a conversion that works on objects fits the existing signature, which I leave alone.

Compatibility is the point to be careful about, since hashes may already sit beside uploaded data. I keep the separator, the order, the UTF-8 encoding, SHA-256 and the Base64 result. Wherever the current culture already writes these values as the invariant one does, the text is identical character for character and so is the hash. Only where the culture writes them differently does the value change, once, and then it settles. That cannot be avoided, because those are exactly the hashes that disagree with everyone else's. I also say in the comment that the parts and their order are fixed, so that nobody rearranges them casually.

A test should compute the hash for one job with a fractional ratio under the invariant culture, then again under German and under a cloned culture whose NegativeSign is replaced, and expect equal strings. Cloning avoids relying on the globalization data of the test machine. The multi-file hash deserves the same check, because its -1 is always there. One fixed expected value, taken under the invariant culture before the change, would pin down that existing hashes survive, and the test must restore the culture afterwards.

@@ -1,5 +1,6 @@
 using MessagePack;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Hashes what the upload is made of: format, target, day, decimation and the local file's
-        /// length. The upload time is left out, so preparing the same content again gives the same hash.
+        /// length. The upload time is left out and regional settings play no part, so preparing the
+        /// same content again gives the same hash, also under another culture.
         /// </summary>
         public string FullFillmentHashAsBase64()
         {
@@ -57,14 +59,45 @@
             return HashAsBase64(Version, SyncInfo.Target.Device, SyncInfo.Target.Name, LocalTimeDateTicks, IsEmptyFile, length, SyncInfo.DecimateDataTransform);
         }
 
+        /// <summary>
+        /// Joins the parts as culture-invariant text and hashes it. The parts, their order and the
+        /// way they are written all go into the hash: changing any of them makes finished uploads
+        /// look different from the same content prepared again.
+        /// </summary>
         internal static string HashAsBase64(object version, string device, string name, long dayTicks, bool isEmpty, long length, DecimateDataTransform transform)
         {
-            var text = string.Join("|", version, device, name, dayTicks, isEmpty, length,
-                transform.IsEffectivelyEnabled, transform.SparsingMode, transform.SparsingRatio);
+            var parts = new object[]
+            {
+                version,
+                device,
+                name,
+                dayTicks,
+                isEmpty,
+                length,
+                transform.IsEffectivelyEnabled,
+                transform.SparsingMode,
+                transform.SparsingRatio
+            };
+            var text = string.Join("|", Array.ConvertAll(parts, InvariantText));
             using (var sha = SHA256.Create())
             {
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
         }
+
+        /// <summary>
+        /// Writes a value without regard to the current culture, whose decimal separator and minus
+        /// sign would otherwise end up in the hash. A missing value gives an empty text.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
